Opening the support request page feels slower than it needs to. The ticket history and the ticket issuance requests run one after the other, and the history list is only shown after both have finished, even though the list shows nothing from the issuance data. The JSON from both responses is also parsed on the UI thread, so a customer with many tickets can see the page freeze for a moment. The list should appear as soon as its own data is ready, without blocking the UI. Results, alerts and the "1" handling stay as they are.

Today `getTickets` checks the connection and then runs `await GetTicketHistory()` followed by `await GetTicketIssuance()`, and only after both have returned does it set `Tickets.ItemsSource = TicketHistoryList`. The two requests have nothing to do with each other. Each builds its own `HttpClient`, posts its own body built from `Login.CustomerID`, and writes its own static list. Running them one after the other means the page waits for the sum of two round trips before the user sees anything.

The wait is also longer than the list needs. The view is bound only to `TicketHistoryList`, and `TicketIssuanceList` is just kept in its static field. So the list that the user is looking at is held back by a response it never shows. If each request took one second, the list would appear after about two seconds. With both requests started together and the binding done as soon as history returns, it would appear after about one second. If issuance were slow and history fast, the list would no longer wait for issuance at all.

The second cost is where the parsing runs. `getTickets` starts on the UI thread, and the awaits in `GetTicketHistory` and `GetTicketIssuance` don't use `ConfigureAwait(false)`, so every continuation comes back to that thread. That includes the `JsonConvert.DeserializeObject<List<...>>(ResponeValue)` calls, which parse the whole response body synchronously. For a customer with a long ticket history, that blocks the UI thread while it builds every `TicketHistory` object. The issuance parse would then block it a second time.

My plan has two parts. First, `getTickets` starts both tasks before awaiting either. It awaits the history task, binds the list, and then awaits the issuance task. Second, both deserialization calls go through one small private helper that wraps the Newtonsoft call in `Task.Run`, so the parse runs on a worker thread. Each caller awaits the result back on the UI thread and assigns the static field there.

I am deliberately not adding `ConfigureAwait(false)` to the network awaits, even though it would also move the parse off the UI thread. The catch block in `GetTicketHistory` calls `DisplayAlert`, and that has to run on the UI thread. Once a continuation leaves the captured context, a later exception would reach that catch on a pool thread. Keeping the HTTP awaits as they are and offloading only the CPU-bound parse keeps every alert and every field assignment on the same thread as today.

I also considered `Task.WhenAll` over the two tasks, but that would bring back the problem I want to remove. The binding would again wait for the issuance response. Awaiting the history task first and the issuance task afterwards gives the early binding and still makes `getTickets` wait for both before it finishes. No exception goes unobserved, because neither method lets one escape. `GetTicketHistory` catches everything and shows its alert. `GetTicketIssuance` catches everything and swallows it. So the issuance task cannot fault while the history task is being awaited.

The `_istapped` flag is worth a check now that two requests can be in flight at once. Only the connection check and the catch in `GetTicketHistory` touch it, and the connection check is in the `else` branch, so it never runs alongside the requests. The issuance catch is empty and never reads or writes the flag. The one-alert-at-a-time rule therefore behaves exactly as before. Both continuations also run on the UI thread, so the two static lists are never written from two threads at once.

The outcome cases need to stay as they are. On success with a body other than "1", history is parsed and assigned and then bound, just as before, only sooner. On a body of exactly "1", neither helper call happens and the static field keeps its previous value. The existing comment already says the binding may then be null, and that stays true. On a non-success status, nothing is assigned, as before. On an exception in the history request, including a parse failure, the alert "خطاء في العملية" is awaited before the method returns, so the binding happens only after the alert is dismissed. That is the same order as today. A parse failure inside `Task.Run` is rethrown by the await and lands in the same catch as before.

One subtle case is a history body of the literal JSON `null`. Today that sets `TicketHistoryList` to null. I keep that by having the helper return whatever `DeserializeObject` returns and assigning it directly. I considered folding the "1" check into the helper and returning null for "no data". I dropped that idea because the caller could then no longer tell "no data, keep the old list" from "the server said null".

As an example, take a history body of `[{"customerID":5}]` and an issuance body of "1". Today history is parsed on the UI thread, then the issuance request is sent, then nothing is assigned for issuance, and only then is the one-item list bound. After the change, both requests go out together. History is parsed on a worker thread, assigned back on the UI thread, and the one-item list is bound at once. `TicketIssuanceList` then keeps its previous value when the "1" arrives. Another example is a history request that throws while issuance succeeds with an array. The history alert shows and the issuance list is filled in the background. After the alert is dismissed, the old history value is bound, which matches the old result.

Some comments become false and have to be fixed. The file header says the requests run "one after the other", which will no longer be true. I will rewrite it to say they start together, that history is bound as soon as it arrives, and that parsing happens off the UI thread. The comment in `getTickets` about binding whatever the field held stays true, and I will extend it to say why the binding no longer waits for issuance. The comment in `GetTicketIssuance` about swallowing exceptions stays accurate. The constructor comment about `getTickets` being async void and the list filling later is also still correct.

Nothing public changes. `TicketHistoryList` and `TicketIssuanceList` keep their names and types, and the constructor signature is the same. The support page still creates the page with `new SupportRequest()` and pushes it modally, and it still gets a page whose list fills in after construction. The request bodies, endpoints, headers and the "1" convention the server relies on are all unchanged. `Task.Run` is in `System.Threading.Tasks`, which the file already imports, and Newtonsoft stays fully qualified as elsewhere in the file.

A test should pin down that binding happens as soon as history completes, without waiting for issuance. It can do this with a fake handler that holds the issuance response open and then checks that `Tickets.ItemsSource` is already set. Other checks are that both requests are sent before either response arrives, and that a body of "1" still leaves the earlier static list in place. Two more cases are that a body of `null` still clears the history list, and that a malformed history body still produces exactly one error alert.

@@ -1,8 +1,10 @@
 /*
  * Loads the signed-in customer's support tickets for display on this page. When a connection is
- * available, two authenticated JSON POST requests run one after the other: one for ticket history
- * and one for ticket issuance. Each result is kept in a static list. Only the history list is
- * bound to the Tickets view. The _istapped flag is shared by the connection check and the history
+ * available, two authenticated JSON POST requests start together: one for ticket history and one
+ * for ticket issuance. Each result is kept in a static list. Only the history list is bound to the
+ * Tickets view, and it is bound as soon as the history request finishes instead of waiting for the
+ * issuance request. JSON parsing of both responses runs on a worker thread so large ticket lists
+ * do not stall the UI thread. The _istapped flag is shared by the connection check and the history
  * request, so only one error alert shows at a time.
  */
 using System;
@@ -50,11 +52,19 @@
         {
             if (NetworkCheck.IsInternet())
             {
-                await GetTicketHistory();
-                await GetTicketIssuance();
+                // Both requests start before either is awaited, so the page waits for the slower
+                // of the two rather than their sum. Both methods catch every exception, so the
+                // issuance task never faults while the history task is being awaited.
+                Task historyTask = GetTicketHistory();
+                Task issuanceTask = GetTicketIssuance();
+
+                await historyTask;
                 // If the history request failed or returned "1", this binds whatever the static
-                // field already held, which may be null.
+                // field already held, which may be null. Binding here lets the list show without
+                // waiting for the issuance response, which the view does not use.
                 Tickets.ItemsSource = TicketHistoryList;
+
+                await issuanceTask;
             }
             else
             {
@@ -96,7 +106,7 @@
                     // place.
                     if (ResponeValue != "1")
                     {
-                        TicketHistoryList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TicketHistory>>(ResponeValue);
+                        TicketHistoryList = await DeserializeListAsync<TicketHistory>(ResponeValue);
 
                     }
 
@@ -138,7 +148,7 @@
 
                     if (ResponeValue != "1")
                     {
-                        TicketIssuanceList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TicketIssuance>>(ResponeValue);
+                        TicketIssuanceList = await DeserializeListAsync<TicketIssuance>(ResponeValue);
 
                     }
 
@@ -148,5 +158,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Parses a JSON array on a worker thread so a long response does not block the UI
+        /// thread. The caller's await resumes on the UI thread, so the static list is still
+        /// assigned there and a parse failure still reaches the caller's catch block, where
+        /// alerts are shown from the UI thread as before. A JSON null yields null, as before.
+        /// </summary>
+        private static Task<List<T>> DeserializeListAsync<T>(string json)
+        {
+            return Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(json));
+        }
     }
 }
